The table tests repeat the same phone gestures almost word for word. Filling the line-edit page and confirming it with Změnit is spelled out by hand in several tests. So is ending an order with "Dokončit obj." or "Zrušit obj." and waiting for the overview. A few assertions also look up the same table or line twice in one statement.

The steps should read as what the waiter does, so each test shows its intent. The gestures should be written once, so the tests cannot drift apart. Every existing check must stay as strict as it is now.

Many tests follow the same shape: open a table, change some lines, finish the order, then check the overview row and the server's Stul. Two gesture sequences recur.

The first is the line-edit page. Each time the code types into entry 0 (quantity), entry 1 (discount) and entry 2 (note), using some or all of them, and then taps "Změnit". It appears for the Upravit page in the ordering test, three times in the current-order test, and once in the summary test. Each copy lists its `phone.Type(i, …)` calls by hand. The reader has to match indices to meanings, and nothing ties the index order to the page.

The second is leaving the detail. The code taps "Dokončit obj." or "Zrušit obj." and then calls `phone.WaitFor("[TablesOverview]")`. Sometimes the result is thrown away, sometimes it goes straight into `Row`. The completed-order test puts a blank line between the tap and a `Row(phone.WaitFor(...))`, so the wait is hidden inside an assertion.

I will add two small static helpers next to `Row` and `Stul`. Both take the `Waiter` and reach the phone through `waiter.Phone`, as the tests already do. This spares me naming the phone's type, which the file never spells out.

`ToOverview(waiter, button)` taps the given button once and returns the text from `WaitFor("[TablesOverview]")`. It takes the button text rather than hard-coding "Dokončit obj.", because the cancel test uses exactly the same pair with "Zrušit obj.". A second helper for that one use would be more duplication, not less.

`Change(waiter, params string[] entries)` types each non-null entry at its position, in index order, and then taps "Změnit" once. The positions match the page: 0 for quantity, 1 for discount, 2 for note. A null skips an entry, which the Kofola edit needs: it sets the quantity and the note but leaves the discount alone. Typing in index order is exactly what the hand-written calls do today (0, then 1, then 2), so the sequence of gestures the phone receives does not change.

I considered a helper that also selects the line and taps "Settings_35". The call sites differ too much for that. The refused 150 % discount retypes on the same page without reopening it. The summary test asserts on the disabled discount entry between opening the page and typing. The ordering test opens its page through "Upravit". Keeping the opening tap at the call site lets every one of those checks stay where it is.

The note test taps "Změnit" twice on purpose, to prove that a double tap confirms only once. Routing that through `Change` would hide the point of the test. So that line keeps its explicit `phone.Tap("Změnit", 2)`, and only its tail switches to `ToOverview`.

I also considered a helper for the start of each test (construct the `Waiter`, log in). The note test changes server data before logging in. A helper would also have to dispose the waiter when login throws. That is a different concern, so I leave it alone.

Take the Kofola edit as an example. Today it runs `Type(0, "2")`, `Type(2, "s ledem")`, `Tap("Změnit")`. `Change(waiter, "2", null, "s ledem")` runs the same three gestures: index 1 is null and is skipped. The assertion that follows still expects "Kofola 0,5 l | 2x | 90.00 | s ledem".

The refused discount works the same way. `Change(waiter, null, "150")` types only entry 1 and taps "Změnit", as before. The toast "Sleva musí být v rozmezí 0-100%" is still asserted. Then `Change(waiter, "3", "10", "bez pěny")` gives "Pivo 0,5 l | 3x | 140.40 | Sleva 10% | bez pěny". For the summary test, `Change(waiter, "4")` types only the quantity on the page where entry 1 is disabled, which matches the single `Type(0, "4")` it replaces.

Some assertions look up the same object twice. The current-order test evaluates `polozky.Single(p => p.IdKod == 111)` twice in one assertion. The note test calls `Stul(waiter, "Bar")` twice in one tuple. The cancel test calls `Stul(waiter, "Stůl 1")` for `Zamek` and again for `Castka`. Each pair now reads from one local, `kofola`, `bar` or `stul`.

This is safe because `Stul` returns the table object itself, taken under the Pokladna lock. Two calls in a row give the same instance, and both reads happen after the lock is released either way. `Single` still throws if the line is missing or doubled, so the lookup stays exactly as strict.

Local names must not collide. In the completed-order test I introduce `overview`, and no other local of that name exists there. In the cancel test the new local is `stul`, while the later `var overview` is untouched.

No check is loosened. Every `Assert.Contains`, `Row`, `Assert.Null` and `Assert.Equal` keeps its argument. Only where the value comes from changes: a helper result or a local instead of a repeated expression.

The comments beside the edits still describe the gestures correctly. "The edit page refuses a 150 % discount, then accepts 3x…" and "Typing 4 gives 4 × 149 = 596.00" both stay true. The helper summaries say which entry index means what, which the scattered `Type` calls never stated.

@@ -36,6 +36,29 @@
                 return waiter.Server.Pokladna.Stav.Stoly.SingleOrDefault(s => s.Nazev == name);
         }
 
+        /// <summary>
+        /// Taps the button that ends the order, such as "Dokončit obj." or "Zrušit obj.", and
+        /// returns the overview the phone goes back to.
+        /// </summary>
+        static string ToOverview(Waiter waiter, string button)
+        {
+            waiter.Phone.Tap(button);
+            return waiter.Phone.WaitFor("[TablesOverview]");
+        }
+
+        /// <summary>
+        /// Fills the open edit page and confirms it with a single tap on Změnit. Entries are typed
+        /// by position, 0 for the quantity, 1 for the discount and 2 for the note; a null entry is
+        /// left as the page shows it.
+        /// </summary>
+        static void Change(Waiter waiter, params string[] entries)
+        {
+            for (var i = 0; i < entries.Length; i++)
+                if (entries[i] != null)
+                    waiter.Phone.Type(i, entries[i]);
+            waiter.Phone.Tap("Změnit");
+        }
+
         [Fact]
         public void New_table_from_the_section_or_by_a_blank_name_opens_locked()
         {
@@ -118,8 +141,7 @@
             phone.Tap("Kuřecí řízek", 2);
             Assert.Contains("Posl. obj.: \nKuřecí řízek, bramborová kaše,\n2x,", phone.Screen());
             phone.Tap("Upravit");
-            phone.Type(0, "3");
-            phone.Tap("Změnit");
+            Change(waiter, "3");
             Assert.Contains("3x,", phone.WaitFor("Posl. obj."));
             phone.Tap("Souhrn");
             var souhrn = phone.Screen();
@@ -150,20 +172,14 @@
             // 140.40.
             phone.Tap("Separator_36");
             phone.Tap("Settings_35");
-            phone.Type(1, "150");
-            phone.Tap("Změnit");
+            Change(waiter, null, "150");
             Assert.Contains("(toast) Sleva musí být v rozmezí 0-100%", phone.Screen());
-            phone.Type(0, "3");
-            phone.Type(1, "10");
-            phone.Type(2, "bez pěny");
-            phone.Tap("Změnit");
+            Change(waiter, "3", "10", "bez pěny");
             Assert.Contains("Pivo 0,5 l | 3x | 140.40 | Sleva 10% | bez pěny", phone.WaitFor("[TableDetailOrderList]"));
             // Kofola gets quantity 2 and a note but no discount: 2 × 45 = 90.00.
             phone.Tap("Kofola 0,5 l | 1x");
             phone.Tap("Settings_35");
-            phone.Type(0, "2");
-            phone.Type(2, "s ledem");
-            phone.Tap("Změnit");
+            Change(waiter, "2", null, "s ledem");
             Assert.Contains("Kofola 0,5 l | 2x | 90.00 | s ledem", phone.WaitFor("[TableDetailOrderList]"));
             phone.Tap("Espresso | 1x");
             // Arrow2_Right_36 takes the selected Espresso out of the order, so the server never
@@ -171,13 +187,13 @@
             phone.Tap("Arrow2_Right_36");
             Assert.DoesNotContain("Espresso", phone.Screen());
 
-            phone.Tap("Dokončit obj.");
-            phone.WaitFor("[TablesOverview]");
+            ToOverview(waiter, "Dokončit obj.");
             var polozky = Stul(waiter, "Bar").Polozky;
             var pivo = polozky.Single(p => p.IdKod == 101);
             Assert.Equal((3m, 10, 140.40m), (pivo.Mnozstvi, pivo.SlevaProc, pivo.Cena));
             Assert.Equal(("bez pěny", true), (pivo.Pohyby.Single().Poznamka, pivo.Pohyby.Single().Separator));
-            Assert.Equal((2m, "s ledem"), (polozky.Single(p => p.IdKod == 111).Mnozstvi, polozky.Single(p => p.IdKod == 111).Pohyby.Single().Poznamka));
+            var kofola = polozky.Single(p => p.IdKod == 111);
+            Assert.Equal((2m, "s ledem"), (kofola.Mnozstvi, kofola.Pohyby.Single().Poznamka));
             Assert.DoesNotContain(polozky, p => p.IdKod == 121);
         }
 
@@ -210,9 +226,9 @@
             // Setting the quantity to 2 gives 2 × 36 = 72.00 for the only line.
             Assert.Contains("Celkem: 72.00", phone.WaitFor("[TableDetailHistoryOrderList]"));
 
-            phone.Tap("Dokončit obj.");
-            phone.WaitFor("[TablesOverview]");
-            Assert.Equal((2m, "U okna"), (Stul(waiter, "Bar").Polozky.Single().Mnozstvi, Stul(waiter, "Bar").Poznamka));
+            ToOverview(waiter, "Dokončit obj.");
+            var bar = Stul(waiter, "Bar");
+            Assert.Equal((2m, "U okna"), (bar.Polozky.Single().Mnozstvi, bar.Poznamka));
         }
 
         [Fact]
@@ -237,15 +253,13 @@
             // The discount entry is disabled for a stored line, so only the quantity can change.
             // Typing 4 gives 4 × 149 = 596.00, with 2x pending.
             Assert.Contains("entry 1: 0 (disabled)", phone.Screen());
-            phone.Type(0, "4");
-            phone.Tap("Změnit");
+            Change(waiter, "4");
             // 596.00 + 40.50, each line rounded to whole crowns, half to even
             Assert.Contains("Celkem: 636.00", phone.WaitFor("Kuřecí řízek, bramborová kaše | 4x | 596.00 | 2x"));
 
-            phone.Tap("Dokončit obj.");
             // The overview row holds the unrounded sum 596 + 40.50 = 636.50, and the server stores
             // quantities 4 and 1.
-            Assert.True(Row(phone.WaitFor("[TablesOverview]"), "Zahrádka 1", 636.50m));
+            Assert.True(Row(ToOverview(waiter, "Dokončit obj."), "Zahrádka 1", 636.50m));
             Assert.Equal(new[] { 4m, 1m }, Stul(waiter, "Zahrádka 1").Polozky.Select(p => p.Mnozstvi));
         }
 
@@ -298,9 +312,9 @@
             phone.Tap("Smažený sýr", 2);
             phone.Tap("Kofola 0,5 l");
 
-            phone.Tap("Dokončit obj.");
-
-            Assert.True(Row(phone.WaitFor("[TablesOverview]"), "Bar", 447m));
+            var overview = ToOverview(waiter, "Dokončit obj.");
+
+            Assert.True(Row(overview, "Bar", 447m));
             var bar = Stul(waiter, "Bar");
             Assert.Null(bar.Zamek);
             Assert.Equal(2, bar.Objednavka);
@@ -323,10 +337,10 @@
             waiter.OpenTable("Stůl 1");
             // The Espresso added here is dropped, so Stůl 1 keeps its 419.00 and is unlocked.
             phone.Tap("Espresso");
-            phone.Tap("Zrušit obj.");
-            Assert.True(Row(phone.WaitFor("[TablesOverview]"), "Stůl 1", 419m));
-            Assert.Null(Stul(waiter, "Stůl 1").Zamek);
-            Assert.Equal(419m, Stul(waiter, "Stůl 1").Castka);
+            Assert.True(Row(ToOverview(waiter, "Zrušit obj."), "Stůl 1", 419m));
+            var stul = Stul(waiter, "Stůl 1");
+            Assert.Null(stul.Zamek);
+            Assert.Equal(419m, stul.Castka);
 
             phone.Tap("Nový stůl");
             phone.Tap("Zahrádka 2");
